Effects in the common effect panel interfere with each other when they overlap. If a text or defeat label ends while a recruit card is still animating, the recruit callback fires early. Any text effect also switches off the card's background. A second recruit loses the first one's callback, and a recruit started from inside a callback loses its own. The panel can also hide while queued numbers are still playing.

Each recruit should report back exactly once, when its own card ends, with its background kept until then. The panel should not hide under running numbers. Existing calls must keep working unchanged.

The panel lets several effects run at once, but part of its state assumes there is only ever one. Live objects sit in mGameObjectList, which copes well with overlap. The recruit callback, however, is a single field, OnBackHandle, and the recruit background is one object that each Show method except ShowEffectNum switches on or off for itself. Those two do not cope, and the faults follow from that mismatch.

The early callback comes from OnBack. It is the shared end point for the plain text, the defeat label and the recruit card, and it runs OnBackHandle whenever the field is set, without asking which object has just ended. ShowEffectCallCard stores its callback in that field, so the first effect to pass through OnBack triggers it, whether or not that effect is the card.

Take a recruit with callback A at second 0 and a ShowEffect call at second 1. The card runs for four seconds and the text for one. Today ShowEffect turns the background off at second 1 while the card is still scaling. The text then ends at second 2, and OnBack finds the field set, runs A and clears it. When the card ends at second 4, nothing is left to run. With the new lines the text finds no recruit entry of its own at second 2, so A waits until second 4 and the background stays on until then.

Two recruits in a row fail differently. Start one with A at second 0 and another with B at second 1. The second call overwrites the field, so the first card's end at second 4 runs B, and the second card's end at second 5 runs nothing. A is never called. Whatever waits on A would wait for good, which is worse than an early call.

A third fault lies in the order of the last lines of OnBack: the callback runs first and the field is set to null afterwards. If the callback itself starts another recruit, the new callback is stored during the call and wiped straight after it. Chaining one recruit from the end of another is a natural thing to do, so this needs to work.

My answer is to let each card own its callback. A dictionary keyed by the spawned card object holds the callback, and OnBack looks up the object it has been handed. A label or a text has no entry, so it cannot trigger someone else's callback. The entry is removed before anything is invoked, so a card reports once, and a recruit started inside the callback adds a fresh entry that nobody clears. A null callback is stored as well, because a card without a callback still needs its background.

I considered keeping the single field and testing mCurrentType before running it. That does not hold up, because the text methods set mCurrentType back to Def while a card may still be running, and one value cannot describe two cards anyway. Once the card lookup exists, mCurrentType decides nothing, so it goes. Queuing effects one after another would also avoid the overlap, but it would delay texts that appear at once today, and nobody needs that.

The same dictionary answers the background question. The background belongs on exactly while at least one card is live, so a single small method sets it from the entry count, and the text effects call that in place of switching it off outright. With no card running they still end up with it off, as now. There is one small gain: a recruit with a null callback currently leaves the background active when it ends, since OnBack only switches it off when a callback is set. It now goes off in that case too.

OnBackHandle is public, so I keep it, and a callback assigned from outside still runs once after the next effect that ends through OnBack. It is now copied and cleared before it is called, which closes the same wiping fault there. What changes is that ShowEffectCallCard no longer writes to it. Code that reads the field after starting a recruit, or sets it to null to cancel one, would notice. I think that is unlikely, but it should be checked across the program.

Hiding has a separate gap. Both finish methods hide the panel as soon as mGameObjectList is empty, yet the numbers from ShowEffectNum are tracked only by a counter. DataTrigger raises such numbers on data changes while the sell screens raise fly texts, so the two can plausibly meet. Suppose a fly text ends while two numbers are still counted. Today the list is empty and the panel hides at once, probably taking the numbers with it. With the new lines the hide is held back, the first number to finish lowers the counter to one, and the second lowers it to zero and hides the panel.

I hold the hide back with a flag instead of hiding whenever the counter reaches zero. The callback for numbers currently ends in an empty branch, so a panel that has shown only numbers is not hidden by it, and I do not want to change that as a side effect. The flag is set only when a hide was actually due. If a new effect starts while a hide is pending, the last number finds the list occupied and does nothing, and that effect's own end hides the panel later.

A counter that can block hiding must not go stale. If the panel is set up again after its numbers were lost, a leftover count would keep it open indefinitely, so the set-up code now resets the counter and the flag along with the new dictionary. I have not confirmed exactly when UiEffectItem invokes its callback. If it did so before the number had faded, the held-back hide would still never come earlier than it does today.

The two fly text methods repeat the same steps: background, load, spawn, register, handler and label. Since both need the new background rule, I move those steps into one private method and leave the crit version to add only its 50 unit offset. Prefab paths, texts and signatures stay as they are, so the sell and exchange screens keep calling both methods in the same way. The offset is now applied after the label is filled instead of before, still within the same call, so it should look no different.

A test should pin the overlaps, not just the single cases. A text that ends during a recruit must leave the callback uncalled and the background active, and the card's end must then call it once. Two overlapping recruits must each run their own callback, with the background going off only after the second. A recruit started from a callback must report back in turn. A fly text that ends with numbers pending must leave the panel visible until the last number is done, while a lone fly text must still hide it immediately.

@@ -2,7 +2,9 @@
  * Shows short-lived UI effects over the screen: floating text, crit text, defeat labels, staggered
  * numbers and the recruit card animation. Most Show methods spawn an object under Root and add it
  * to mGameObjectList. When its tween, label callback or timer finishes, OnBack or
- * onAnimationFlyFinish removes and destroys it, and the panel hides itself once the list is empty.
+ * onAnimationFlyFinish removes and destroys it, and the panel hides itself once the list is empty
+ * and no number is still running. Each recruit card also owns its callback and keeps the background
+ * on until it ends, whatever else plays in the meantime.
  * ShowEffectNum instead uses a shared counter so that numbers queued together appear half a second
  * apart.
  */
@@ -19,9 +21,23 @@
     {
         public delegate void BackHandle();
 
+        /// <summary>
+        /// For outside callers: runs once after the next effect that ends through OnBack. Recruit
+        /// callbacks are kept in mCardBacks instead.
+        /// </summary>
         public BackHandle OnBackHandle;
 
-        private EffectExecuteType mCurrentType;
+        /// <summary>
+        /// Recruit cards still on screen, each with its own callback, which may be null. The
+        /// background stays on while any entry is left.
+        /// </summary>
+        private Dictionary<GameObject, BackHandle> mCardBacks;
+
+        /// <summary>
+        /// Set when the last tracked effect ended while numbers were still running, so that the
+        /// last number hides the panel instead.
+        /// </summary>
+        private bool mHidePending = false;
 
         private Dictionary<EffectExecuteType, GameObject> mParticlePool;
         //数字
@@ -78,8 +94,12 @@
             mEffectCallCard = prefabs[5];
             mEffectCallCardBg = prefabs[6];
             m_IsCanSetDepth = true;
-            // Background holder: the recruit animation turns it on, and the text effects and
-            // OnBack turn it off.
+            mCardBacks = new Dictionary<GameObject, BackHandle>();
+            // A count left over from an earlier set-up would keep the panel from ever hiding.
+            mHidePending = false;
+            count = 0;
+            // Background holder: the recruit animation turns it on, and RefreshBg turns it off
+            // once no recruit card is left.
             mBgParent = PanelTools.FindChild(Root, "bg");
             if(mParticlePool!=null)
             { }
@@ -90,8 +110,7 @@
         //显示文字
         public void ShowEffect()
         {
-            mCurrentType = EffectExecuteType.Def;
-            mBgParent.SetActive(false);
+            RefreshBg();
             // The fixed offset places the text below and left of the panel centre; the coroutine
             // removes it after one second by handing it to OnBack.
             GameObject go = PanelTools.AddChild(Root, mEffectItem);
@@ -109,8 +128,7 @@
         /// </summary>
         public void ShowEffectCrusadeDead(string text)
         {
-            mCurrentType = EffectExecuteType.Def;
-            mBgParent.SetActive(false);
+            RefreshBg();
             GameObject go = PanelTools.AddChild(Root, mEffectLabel);
             UILabel txt = go.GetComponent<UILabel>();
             txt.text = text;
@@ -126,12 +144,12 @@
         public void ShowEffectCallCard(BackHandle back)
         {
             mBgParent.SetActive(true);
-            // Stored for OnBack, which runs it once after the next effect ends and then clears it.
-            OnBackHandle = back;
-            mCurrentType = EffectExecuteType.CallCard;
             PanelTools.DestroyGameObject(mBgParent);
             PanelTools.AddChild(mBgParent, mEffectCallCardBg);
             GameObject go = PanelTools.AddChild(Root, mEffectCallCard);
+            // Stored under the card itself, so that OnBack runs it only when this card ends. A
+            // null callback is stored too, because the entry also keeps the background on.
+            mCardBacks.Add(go, back);
   
             // EffectDelayTween scales the card over four seconds, then calls OnBack with the card
             // object.
@@ -143,28 +161,31 @@
         //万魔鉴消除公开
         public void ShowEffectFlyText(string text)
         {
-            mBgParent.SetActive(false);
+            AddFlyText("UIPrefab/Effect/EffectLabel", text);
+        }
+        //显示暴击
+        public void ShowEffectCritFlyText(string text)
+        {
+            GameObject go = AddFlyText("UIPrefab/Effect/EffectLabelCrite", text);
+            // Raised 50 units, whereas the plain fly text keeps the prefab's own position.
+            go.transform.localPosition = new Vector3(0,50,0);
+        }
+        /// <summary>
+        /// Spawns and tracks one fly text from the given prefab path and returns the new object.
+        /// </summary>
+        private GameObject AddFlyText(string path, string text)
+        {
+            RefreshBg();
             // The prefab is loaded on every call; mEffectCoinFlyText refers only to the most
             // recent copy, while mGameObjectList tracks all of them.
-            GameObject prefab = Singleton<ResourceManager>.me.Load<GameObject>("UIPrefab/Effect/EffectLabel");
+            GameObject prefab = Singleton<ResourceManager>.me.Load<GameObject>(path);
             mEffectCoinFlyText = PanelTools.AddChild(Root, prefab);
             mGameObjectList.Add(mEffectCoinFlyText);
             // The handler is set on the anchor child, and onAnimationFlyFinish removes the parent
             // of the object it receives, so the callback must pass that anchor.
             PanelTools.Find(mEffectCoinFlyText, "anchor").GetComponent<EffectLabel>().OnBackHandle = onAnimationFlyFinish;
             PanelTools.Find(mEffectCoinFlyText, "anchor/GameObject").GetComponent<UILabel>().text = text;
-        }
-        //显示暴击
-        public void ShowEffectCritFlyText(string text)
-        {
-            mBgParent.SetActive(false);
-            GameObject prefab = Singleton<ResourceManager>.me.Load<GameObject>("UIPrefab/Effect/EffectLabelCrite");
-            mEffectCoinFlyText = PanelTools.AddChild(Root, prefab);
-            // Raised 50 units, whereas the plain fly text keeps the prefab's own position.
-            mEffectCoinFlyText.transform.localPosition = new Vector3(0,50,0);
-            mGameObjectList.Add(mEffectCoinFlyText);
-            PanelTools.Find(mEffectCoinFlyText, "anchor/GameObject").GetComponent<UILabel>().text = text;
-            PanelTools.Find(mEffectCoinFlyText, "anchor").GetComponent<EffectLabel>().OnBackHandle = onAnimationFlyFinish;
+            return mEffectCoinFlyText;
         }
         //万魔鉴消除结束
         private void onAnimationFlyFinish(GameObject go)
@@ -172,33 +193,63 @@
             // Removes the whole spawned prefab, which is the anchor's parent, not just the anchor.
             mGameObjectList.Remove(go.transform.parent.gameObject);
             PanelTools.DestroyGameObjectItem(go.transform.parent.gameObject);
-            if (mGameObjectList.Count == 0)
-            {
-                SetVisible(false);
-            }
+            HideIfIdle();
         }
 
         private void OnBack(GameObject go)
         {
-            if (mCurrentType == EffectExecuteType.CallCard)
-            {
-                mCurrentType = EffectExecuteType.Def;
+            // Only recruit cards have an entry, so a text or label that ends first leaves the
+            // callback of a running card alone.
+            BackHandle cardBack = null;
+            if (mCardBacks.TryGetValue(go, out cardBack))
+            {
+                mCardBacks.Remove(go);
             }
 
             mGameObjectList.Remove(go);
             PanelTools.DestroyGameObjectItem(go);
-            if (mGameObjectList.Count == 0)
-            {
-                SetVisible(false);
-            }
-            // Only the recruit animation sets this here; it is cleared after the call so it fires
-            // only once.
-            if (OnBackHandle != null)
-            {
-                mBgParent.SetActive(false);
-                OnBackHandle();
-                OnBackHandle = null;
-            }
+            HideIfIdle();
+            RefreshBg();
+
+            // Cleared before the calls, because a callback may start the next effect and set it
+            // again.
+            BackHandle back = OnBackHandle;
+            OnBackHandle = null;
+            if (cardBack != null)
+            {
+                cardBack();
+            }
+            if (back != null)
+            {
+                back();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the background on exactly while a recruit card is live.
+        /// </summary>
+        private void RefreshBg()
+        {
+            mBgParent.SetActive(mCardBacks.Count > 0);
+        }
+
+        /// <summary>
+        /// Hides the panel when no tracked effect is left. While numbers are still running the hide
+        /// is only noted, and OnCallBack makes up for it after the last one.
+        /// </summary>
+        private void HideIfIdle()
+        {
+            if (mGameObjectList.Count > 0)
+            {
+                return;
+            }
+            if (count > 0)
+            {
+                mHidePending = true;
+                return;
+            }
+            mHidePending = false;
+            SetVisible(false);
         }
 
         //显示数字浮动加血
@@ -232,8 +283,11 @@
         private void OnCallBack()
         {
             count--;
-            if (mGameObjectDelayList.Count == 0)
-            {
+            // Only a hide that was held back is made up for here; a panel that showed nothing but
+            // numbers is left as it is.
+            if (mHidePending)
+            {
+                HideIfIdle();
             }
         }
 
